A command-line action has no way to keep a path with spaces in one piece. The full command line joins the command and its arguments with a plain space, so a tool installed under a folder such as C:\My Tools reads as two words. Appended arguments go in as raw text, so each caller has to add its own quotes, and that goes wrong when a value ends in a backslash or contains a quote. Let the action supply a correctly quoted command line and accept a single value as one quoted argument. Existing results must stay as they are.

CommandLine returns Command, a space and Arguments, and nothing else. That reads well until the command path contains a space. With Command set to C:\My Tools\tool.exe and Arguments set to --version, it gives C:\My Tools\tool.exe --version, and anything that splits the text on spaces takes C:\My as the program. The two parts are separate fields, so the action knows exactly where the command ends, but it loses that boundary when it joins them.

Arguments has a similar gap. The append path ends in Arguments + " " + args, which treats args as finished text. That is right for a switch like -k, but a caller with a directory has to wrap it by hand. I know of a build step that does exactly this, putting a quote on each side of its build directory, and of a script writer that wraps the command in quotes itself. The rule for quoting belongs in one place, beside the fields it concerns.

Wrapping by hand is also not quite enough. Take Arguments of -j4 and the directory C:\out dir\ with its trailing backslash. Hand wrapping gives -j4 "C:\out dir\" and, under the usual Windows argument rules, the last backslash escapes the closing quote, so the argument never closes where it should. With the new append method the result is -j4 "C:\out dir\\" and the program receives C:\out dir\ as intended. A quote inside the value has the same kind of problem: say "hi" has to become "say \"hi\"" to survive as one argument.

I leave CommandLine and AppendArguments alone. Changing CommandLine to quote would alter text that a debug session already logs, and making AppendArguments quote its input would double the quotes for callers that add them and would break anyone passing several switches at once. So I add a second property, QuotedCommandLine, and a second method, AppendQuotedArgument. The method builds the quoted token and hands it to AppendArguments, so the joining rule stays in one spot.

Quoting only when a value contains a space is tempting, because make would then stay bare. I prefer to quote always. The result is predictable, it matches what the hand-written callers produce for ordinary paths, and a value may hold a variable reference that probably gets expanded later into something with spaces. One limit follows: if such an expansion ends in a backslash, the doubling has already been decided without it. That is for the code that expands variables, and it still has to be checked before callers move over.

The shared helper counts backslashes as it walks the value. When an ordinary character follows, they are written as they are, so C:\My Tools\tool.exe only gains its outer quotes. When a quote follows, they are doubled and one more is added to escape that quote. At the end of the value they are doubled, because the closing quote comes next. These are Windows rules; an action sent to a remote shell can still see characters such as a dollar sign interpreted inside double quotes, and I make no promise about that case.

A few edges need a decision. A Command that already begins with a quote is kept untouched, since quoting it again would spoil it. Without a command the quoted line is empty, because there is nothing to run, and without arguments there is no trailing space. An empty string is a legitimate argument and becomes a pair of quotes, whereas null is a caller's mistake and throws ArgumentNullException. The new property carries XmlIgnore like its neighbour, so the serialized form does not change.

Tests should pin down the tool.exe example, giving "C:\My Tools\tool.exe" --version from the new property while CommandLine keeps its unquoted text. They should also cover a command that is already quoted, one with no arguments, and an absent command. For appending, the useful cases are the trailing backslash, the embedded quote, a backslash directly before a quote, the empty string and null.

@@ -3,7 +3,8 @@
  * name. One action references an external action list under a condition, and another runs a
  * command line that may target a remote host. Computed properties are marked XmlIgnore so only the
  * plain public fields serialize. Cloning is memberwise, so clones share reference fields such as
- * RemoteHost and Environment.
+ * RemoteHost and Environment. The command-line action can quote its command and appended values, so
+ * paths with spaces stay whole; the Arguments field itself is raw text, quoted where needed.
  */
 namespace ZalmeZa.Commands {
     public abstract class CustomActionBase {
@@ -61,6 +62,20 @@
                 return Command + " " + Arguments;
             }
         }
+        /// <summary>
+        /// Like CommandLine, but with the command in double quotes, so C:\My Tools\tool.exe stays
+        /// one token. A command that already starts with a quote is kept. Empty without a command.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string QuotedCommandLine {
+            get {
+                if (string.IsNullOrEmpty(Command)) {
+                    return "";
+                }
+                string command = (Command[0] == '"') ? Command : QuoteArgument(Command);
+                return string.IsNullOrEmpty(Arguments) ? command : command + " " + Arguments;
+            }
+        }
         public override int IconIndex {
             get {
                 return 1;
@@ -91,6 +106,16 @@
             }
             Arguments = Arguments + " " + args;
         }
+        /// <summary>
+        /// Appends one value as a single double-quoted argument, so C:\out dir gives "C:\out dir".
+        /// An empty string is appended as a pair of quotes.
+        /// </summary>
+        public void AppendQuotedArgument(string argument) {
+            if (argument == null) {
+                throw new System.ArgumentNullException(nameof(argument));
+            }
+            AppendArguments(QuoteArgument(argument));
+        }
         public CommandLineAction Clone() {
             return (CommandLineAction)MemberwiseClone();
         }
@@ -110,5 +135,21 @@
             result.ReplaceRemoteHost(host);
             return result;
         }
+        private static string QuoteArgument(string value) {
+            // Windows rules: backslashes are literal unless a quote follows them, and then they
+            // have to be doubled. The closing quote counts as well.
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', (c == '"') ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 }
